Some pages use a cell's right-hand text as an on/off switch by assigning special switch markup to it. The cell model only knows that text as a string, so each page has to spell the markup itself, and anything that needs the state must compare strings. A typo would quietly give a wrong row. The cell should be able to say whether it shows a switch and whether that switch is on, let the state be set or flipped directly, and notify bound views whenever the right-hand text changes. Flipping a row without a switch must leave its text alone. Existing assignments of the text must keep working.

The right slot of a cell does two jobs today. For most rows it is plain text, but some pages turn it into a switch by assigning markup: `DevSettingsPage` picks between "{##Switch|on|##}" and "{##Switch|off|##}" from a setting, and `ValvePage` starts its buzzer row with the off form. The model has no notion of this. `RightValue` stores whatever string it is given and raises `PropertyChanged` for `RightValue` alone, so the on/off meaning lives only in literals that the pages repeat.

That is fragile because the string type accepts anything. A page that writes the markup with one character wrong compiles, and the cell stores it like any other text. Reading is no better: code that wants to know whether a row is on has to compare against the full literal, and a binding that wants a boolean has nothing to bind to. The model holds the value, so it is the natural place to give that value a meaning.

I keep the string as the only stored state and derive the switch from it. The two markups become private constants, `HasSwitch` is true when `_rightValue` equals either of them, and `IsSwitchOn` is true when it equals the on form. Setting `IsSwitchOn` assigns the matching constant through `RightValue`, so whatever draws the cell receives the same text as before and needs no change.

The alternative suggested by the other flags is a separate boolean field with its own notifying setter, the way `FullCellSelection` works. I reject that because pages assign `RightValue` directly and will go on doing so. A second field would then fall out of step the first time a page wrote the markup itself, and keeping both in sync would mean interpreting the string anyway. With one field there is nothing to reconcile, and both ways of writing the state are always equivalent.

Deriving the state does mean that the `RightValue` setter must speak for it. After storing the value it raises `RightValue` first, as now, and then `HasSwitch` and `IsSwitchOn`. I raise the extra two on every assignment instead of only when the state flips, since the existing setter also raises without comparing old and new. The cost is two more notifications per assignment. A handler that filters on the property name ignores them; one that reacts to every name would do some redundant work, so subscribers are worth checking for that.

Take the buzzer row, whose `RightValue` is "{##Switch|off|##}". Under the present lines the model can only hand that string back, and turning the row on means assigning the other literal. Under the new lines `HasSwitch` is true and `IsSwitchOn` is false. Calling `ToggleSwitch` stores "{##Switch|on|##}", returns true, and raises the three names in the order `RightValue`, `HasSwitch`, `IsSwitchOn`. A second call restores the off markup.

Now take a row whose right text is "12 s". Both new properties read false, and `ToggleSwitch` returns false without touching the text or raising anything. That guard matters: `IsSwitchOn` is false for plain text too, so an unguarded flip would replace "12 s" with the on markup. A null value, which is what a new cell holds, takes the same path. The `IsSwitchOn` setter is deliberately different: it is an explicit request to show a switch, so it does replace plain text, and this lets a page create a switch row in an object initializer without knowing the markup.

The comparison is exact, including case and spacing. I do not want the model guessing at near matches, because the code that renders the markup probably has its own idea of what it accepts, and claiming a switch that is not drawn would be worse than reporting none. `ToggleSwitch` also pays no attention to `IsEnabled`. Whether a tap on a disabled row counts is a question for the code handling the tap, while a page may have good reason to correct the state of a disabled row.

I leave the left slot as it is. `FlushSettingsPage` puts a radio markup there, but a radio choice concerns several rows at once, and a single cell cannot settle which of its neighbours must go off. The names I introduce have to be free across the whole partial class, which the build confirms straight away. The pages can move to the new members gradually, since assigning `RightValue` still stores and announces exactly what it is given.

A test should pin down the agreement between the two views of the slot. Assigning each markup to `RightValue` should give the expected pair of booleans, and setting `IsSwitchOn` to true and to false should give the exact strings the pages use today. It should also check that toggling plain text and null returns false with the text intact and no event raised, and that one assignment of `RightValue` announces all three names, with `RightValue` first.

@@ -2,8 +2,9 @@
  * Holds the data for one custom list cell so that Xamarin.Forms bindings can display it: four text
  * slots with their colours, a background colour, enable and selection flags, and a callback. Each
  * notifying setter stores its value and then raises PropertyChanged with the property's name, so
- * bound views refresh. The constructor sets the starting colours and flags before any binding
- * attaches.
+ * bound views refresh. The right text slot can also be read and set as an on/off switch, and its
+ * setter announces that state too. The constructor sets the starting colours and flags before any
+ * binding attaches.
  */
 using SetApp.Common;
 using System;
@@ -14,6 +15,13 @@
 {
     public partial class CustomCellModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Markup that makes the right slot show a switch instead of text. Pages also assign these
+        /// strings to RightValue directly, so they must stay exactly as they are.
+        /// </summary>
+        private const string SwitchOnMarkup = "{##Switch|on|##}";
+        private const string SwitchOffMarkup = "{##Switch|off|##}";
+
         private string _topValue;
         private string _bottomValue;
 
@@ -61,13 +69,38 @@
         public String RightValue
         {
             get => _rightValue;
-            set { _rightValue = value; OnPropertyChanged(nameof(RightValue)); }
+            set
+            {
+                _rightValue = value;
+                OnPropertyChanged(nameof(RightValue));
+                OnPropertyChanged(nameof(HasSwitch));
+                OnPropertyChanged(nameof(IsSwitchOn));
+            }
         }
 
         public Boolean IsEnabled
         {
             get => _isEnabled;
             set { _isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); }
+        }
+
+        /// <summary>
+        /// True while RightValue is exactly one of the two switch markups. Any other text, or null,
+        /// means the cell shows no switch.
+        /// </summary>
+        public Boolean HasSwitch
+        {
+            get => _rightValue == SwitchOnMarkup || _rightValue == SwitchOffMarkup;
+        }
+
+        /// <summary>
+        /// Switch state derived from RightValue, so the two can never disagree. Setting it replaces
+        /// whatever the right slot holds, which turns a plain text cell into a switch cell.
+        /// </summary>
+        public Boolean IsSwitchOn
+        {
+            get => _rightValue == SwitchOnMarkup;
+            set => RightValue = value ? SwitchOnMarkup : SwitchOffMarkup;
         }
 
         public Boolean FullCellSelection
@@ -99,6 +132,21 @@
         public String Info { get; internal set; }
 
         /// <summary>
+        /// Flips the switch in the right slot and returns true. A cell without a switch keeps its
+        /// text and returns false. IsEnabled is not consulted; that is up to the caller.
+        /// </summary>
+        public Boolean ToggleSwitch()
+        {
+            if (!HasSwitch)
+            {
+                return false;
+            }
+
+            IsSwitchOn = !IsSwitchOn;
+            return true;
+        }
+
+        /// <summary>
         /// The null-conditional call makes this a no-op when nothing has subscribed. It fires on
         /// every set, even if the value is unchanged.
         /// </summary>
@@ -108,7 +156,8 @@
         }
 
         /// <summary>
-        /// Text values start as null, and CellBackgroundColor keeps its struct default. Cells start
+        /// Text values start as null, so a new cell shows no switch until RightValue or IsSwitchOn
+        /// is set, and CellBackgroundColor keeps its struct default. Cells start
         /// enabled with whole-cell selection.
         /// </summary>
         public CustomCellModel()
